In the printed ascendant table, the thin rules above and below each hour row are laid down again for every value column, although each already runs the full width of the page. The strokes pile up, so a hairline can come out darker than the heavier divider between the two latitudes. The closing rule at the foot also relies on a row index taken from a leftover loop counter. Each horizontal rule should be drawn exactly once, at its stated weight and in a row that exists, and all of them should share one definition. Text, values and vertical rules stay as they are.

The horizontal rules in this table are all the same kind of object: a Border with no child, coloured with ThemeColor31, rounded by BorderRadius, stretched across seven columns and pinned to the top or bottom of a row. Each one is written out in full, with only the row, the edge and the thickness differing. That repetition is awkward in itself, but it also hides a real drawing fault in the rules around the hour rows.

The loop over PHix runs from 1 to 6 and fills one value column per turn. The code that places an hour cell, tbPandC, goes straight on to build objBrdrLineBetweenRows and objBrdrLineBetweenRows1, and both are set to column 0 with a span of 7. So a pair of rules that already covers the entire table is created again for each value column, and every copy lands exactly on the previous one.

Take a latitude whose firstRow is 5. At present row 5 receives a top and a bottom rule when PHix is 1, the same two again when PHix is 2, and so on, which makes twelve Border elements where two are meant. With four hour rows per latitude that is 48 rules instead of 8, and 96 instead of 16 across the two latitudes.

The surplus is not merely wasteful. A stroke of 0.25 units is thinner than a device pixel at ordinary resolution, so a rasterised page or preview blends it with the background. If the colour is opaque and one unit is one pixel, a single stroke covers about a quarter of a pixel. Six stacked strokes cover 1 minus 0.75 to the sixth power, roughly 0.82.

That turns the intended weights upside down. The divider between the two latitudes has a thickness of 0.5 and is drawn once, so on the same assumption it covers about half a pixel and looks lighter than the hairlines. The rule under the latitude heading also asks for 0.25 but is drawn once, so two rules with the same declared thickness do not look alike. On a vector printer the difference is probably much smaller, since opaque strokes simply repeat.

The cure is to take the hour-row rules out of the column fill altogether. They belong to the layout of the rows, not to any column, so I place them just before the PHix loop, in a short loop over the four blocks. Each block is one hour row followed by six ten-minute rows, which matches the gLp loop from 0 to 5, so the hour row of a block is firstRow plus seven times the block number.

For firstRow 5 the new loop visits rows 5, 12, 19 and 26 and gives each one a top and a bottom rule of 0.25. For firstRow 36 it visits 36, 43, 50 and 57. Row 5 now ends up with two horizontal rules of this kind instead of twelve, and nothing in the column loop touches them again.

An alternative is to leave the rules where they are and guard them with a test for column 1. That gives the same count, but it keeps page furniture inside the code that writes cell values, and the reader has to work out why column 1 is special. Computing the rows up front says directly what is drawn. The price is that the block shape, four times seven, is now stated there as well, so the comment spells it out.

For the shared definition I introduce a private method, AddFullWidthRule, that takes the grid, the row, the edge and the two stroke widths. It needs two widths because the closing rule at the foot has both a top and a bottom stroke of 0.5, while every other rule has only the top one. It takes its column span from the grid's own column definitions, so a rule reaches across the table without a separate 7 in each place. I leave the row span alone because the default is already 1.

The closing rule has a second weakness. It is placed at row ic, and its comment admits that this is whatever the last column pass left behind. That counter steps on after the last minute row, so it should come out one past the end: with firstRow 36 it would be 64, while the rows run from 0 to 63. WPF puts a child with too large a row index into the last row, so the rule probably looks right today, but only by that courtesy.

I therefore ask the grid for its last row, RowDefinitions.Count minus 1, which is 63 in that example. The rule lands where the clamping put it, so its place on the page should not move, and it no longer depends on how the loop ends. The divider written when i is 0 is a different case: it uses ic on purpose, because that index names the first heading row of the second latitude, which gets added on the next turn. That row stays as it is, and so does row 2 for the rule under the title.

The paint order shifts slightly, since the hour rules now go into the grid before the cells of their latitude, where previously they were mixed in with them. The cells are text blocks with only a foreground set, and the rules sit on row edges, so I expect no visible effect beyond the lighter hairlines. That lighter look is the one difference a user notices, and it is the one wanted.

The vertical rules repeat a similar pattern, but each column's rule differs by its column, and none of what I see there stacks in this way, so I leave them out. DrawTable keeps its signature, so the AscendantOnLatitude10 template, which calls it with zero for the right and bottom margins, carries on unchanged. The new method is private to the class, though its name should still be checked against the other parts of the partial class.

A test should build the page and look at the Border children of the table grid that are stretched horizontally with a top stroke of 0.25. Each hour row should hold exactly one aligned to the top and one aligned to the bottom, which makes 16 over both latitudes. It should also check that the closing rule, with 0.5 on both edges, has a row index equal to the row count minus one. Because other helpers may add rules of their own, the test should probably select by thickness and span rather than count every Border.

@@ -216,17 +216,7 @@
 
                 // This rule sits at the bottom of the second heading row, which puts it directly
                 // above the column-header row.
-                Border objBrdrLineBelowRows = new Border();
-                objBrdrLineBelowRows.BorderThickness = new Thickness(0, 0.25, 0, 0);
-                objBrdrLineBelowRows.CornerRadius = new CornerRadius(BorderRadius);
-                objBrdrLineBelowRows.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                objBrdrLineBelowRows.HorizontalAlignment = HorizontalAlignment.Stretch;
-                objBrdrLineBelowRows.VerticalAlignment = VerticalAlignment.Bottom;
-                System.Windows.Controls.Grid.SetRow(objBrdrLineBelowRows, ic);
-                System.Windows.Controls.Grid.SetColumn(objBrdrLineBelowRows, 0);
-                System.Windows.Controls.Grid.SetRowSpan(objBrdrLineBelowRows, 1);
-                System.Windows.Controls.Grid.SetColumnSpan(objBrdrLineBelowRows, 7);
-                grdTable.Children.Add(objBrdrLineBelowRows);
+                AddFullWidthRule(grdTable, ic, VerticalAlignment.Bottom, 0.25, 0);
 
                 // This is the column-header row: row 4 on the first pass and row 35 on the second.
                 grdTable.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { });
@@ -341,6 +331,17 @@
                 // it is declared inside the outer loop, it starts at 0 again for the second
                 // latitude.
                 int bm = 0;
+
+                // Each of the 4 blocks is one hour row and six ten-minute rows. The rules above
+                // and below an hour row span the whole table, so they are added here, once per
+                // block, and not while the columns are filled.
+                for (int block = 0; block <= 3; block++)
+                {
+                    int hourRow = firstRow + block * 7;
+                    AddFullWidthRule(grdTable, hourRow, VerticalAlignment.Top, 0.25, 0);
+                    AddFullWidthRule(grdTable, hourRow, VerticalAlignment.Bottom, 0.25, 0);
+                }
+
                 // Values are filled column by column, top to bottom. For each column, ic restarts
                 // at firstRow and column matches the header cell placed above it.
                 for (int PHix = 1; PHix <= 6; PHix++)
@@ -369,32 +370,6 @@
                         tbPandC.Inlines.Add(rDisp3);
 
                         grdTable.Children.Add(tbPandC);
-
-                        // line between rows
-
-                        Border objBrdrLineBetweenRows = new Border();
-                        objBrdrLineBetweenRows.BorderThickness = new Thickness(0, 0.25, 0, 0);
-                        objBrdrLineBetweenRows.CornerRadius = new CornerRadius(BorderRadius);
-                        objBrdrLineBetweenRows.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        objBrdrLineBetweenRows.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        objBrdrLineBetweenRows.VerticalAlignment = VerticalAlignment.Top;
-                        System.Windows.Controls.Grid.SetRow(objBrdrLineBetweenRows, ic);
-                        System.Windows.Controls.Grid.SetColumn(objBrdrLineBetweenRows, 0);
-                        System.Windows.Controls.Grid.SetRowSpan(objBrdrLineBetweenRows, 1);
-                        System.Windows.Controls.Grid.SetColumnSpan(objBrdrLineBetweenRows, 7);
-                        grdTable.Children.Add(objBrdrLineBetweenRows);
-
-                        Border objBrdrLineBetweenRows1 = new Border();
-                        objBrdrLineBetweenRows1.BorderThickness = new Thickness(0, 0.25, 0, 0);
-                        objBrdrLineBetweenRows1.CornerRadius = new CornerRadius(BorderRadius);
-                        objBrdrLineBetweenRows1.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        objBrdrLineBetweenRows1.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        objBrdrLineBetweenRows1.VerticalAlignment = VerticalAlignment.Bottom;
-                        System.Windows.Controls.Grid.SetRow(objBrdrLineBetweenRows1, ic);
-                        System.Windows.Controls.Grid.SetColumn(objBrdrLineBetweenRows1, 0);
-                        System.Windows.Controls.Grid.SetRowSpan(objBrdrLineBetweenRows1, 1);
-                        System.Windows.Controls.Grid.SetColumnSpan(objBrdrLineBetweenRows1, 7);
-                        grdTable.Children.Add(objBrdrLineBetweenRows1);
 
                         for (int gLp = 0; gLp <= 5; gLp++)
                         {
@@ -474,47 +449,17 @@
                 // row, so this heavier top rule separates the two latitude halves.
                 if (i == 0) //Line ending row 0
                 {
-                    Border objBrdrLineEndingTableTop = new Border();
-                    objBrdrLineEndingTableTop.BorderThickness = new Thickness(0, 0.5, 0, 0);
-                    objBrdrLineEndingTableTop.CornerRadius = new CornerRadius(BorderRadius);
-                    objBrdrLineEndingTableTop.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                    objBrdrLineEndingTableTop.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    objBrdrLineEndingTableTop.VerticalAlignment = VerticalAlignment.Top;
-                    System.Windows.Controls.Grid.SetRow(objBrdrLineEndingTableTop, ic);
-                    System.Windows.Controls.Grid.SetColumn(objBrdrLineEndingTableTop, 0);
-                    System.Windows.Controls.Grid.SetRowSpan(objBrdrLineEndingTableTop, 1);
-                    System.Windows.Controls.Grid.SetColumnSpan(objBrdrLineEndingTableTop, 7);
-                    grdTable.Children.Add(objBrdrLineEndingTableTop);
+                    AddFullWidthRule(grdTable, ic, VerticalAlignment.Top, 0.5, 0);
                 }
             }
 
             // Row 2 is the first heading row of the first latitude, so this rule runs just below
             // the title rows.
-            Border objBrdrLineEnding = new Border();
-            objBrdrLineEnding.BorderThickness = new Thickness(0, 0.5, 0, 0);
-            objBrdrLineEnding.CornerRadius = new CornerRadius(BorderRadius);
-            objBrdrLineEnding.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-            objBrdrLineEnding.HorizontalAlignment = HorizontalAlignment.Stretch;
-            objBrdrLineEnding.VerticalAlignment = VerticalAlignment.Top;
-            System.Windows.Controls.Grid.SetRow(objBrdrLineEnding, 2);
-            System.Windows.Controls.Grid.SetColumn(objBrdrLineEnding, 0);
-            System.Windows.Controls.Grid.SetRowSpan(objBrdrLineEnding, 1);
-            System.Windows.Controls.Grid.SetColumnSpan(objBrdrLineEnding, 7);
-            grdTable.Children.Add(objBrdrLineEnding);
-
-            // This rule is placed at row ic as the last column pass left it, with both its top and
-            // bottom edges drawn.
-            Border objBrdrLineEnding1 = new Border();
-            objBrdrLineEnding1.BorderThickness = new Thickness(0, 0.5, 0, 0.5);
-            objBrdrLineEnding1.CornerRadius = new CornerRadius(BorderRadius);
-            objBrdrLineEnding1.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-            objBrdrLineEnding1.HorizontalAlignment = HorizontalAlignment.Stretch;
-            objBrdrLineEnding1.VerticalAlignment = VerticalAlignment.Bottom;
-            System.Windows.Controls.Grid.SetRow(objBrdrLineEnding1, ic);
-            System.Windows.Controls.Grid.SetColumn(objBrdrLineEnding1, 0);
-            System.Windows.Controls.Grid.SetRowSpan(objBrdrLineEnding1, 1);
-            System.Windows.Controls.Grid.SetColumnSpan(objBrdrLineEnding1, 7);
-            grdTable.Children.Add(objBrdrLineEnding1);
+            AddFullWidthRule(grdTable, 2, VerticalAlignment.Top, 0.5, 0);
+
+            // This rule closes the table at the foot of its last row, with both its top and bottom
+            // edges drawn.
+            AddFullWidthRule(grdTable, grdTable.RowDefinitions.Count - 1, VerticalAlignment.Bottom, 0.5, 0.5);
 
             // Without the outer border, the left and right edges are drawn as separate vertical
             // rules starting at row 2. With BordersEnabled set, the border around the whole grid draws the
@@ -570,6 +515,28 @@
             GlobalFunction.OptAyanamsaIndex = savedAyanamsaIndex;
         }
 
+        /// <summary>
+        /// Adds one horizontal rule across all columns of tableGrid, at the top or bottom edge of
+        /// the given row. topWidth and bottomWidth are the thicknesses of its two strokes, and a
+        /// bottomWidth of 0 gives a single line.
+        /// </summary>
+        private void AddFullWidthRule(System.Windows.Controls.Grid tableGrid, int row,
+            VerticalAlignment edge, double topWidth, double bottomWidth)
+        {
+            Border rule = new Border
+            {
+                BorderThickness = new Thickness(0, topWidth, 0, bottomWidth),
+                CornerRadius = new CornerRadius(BorderRadius),
+                BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31),
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = edge
+            };
+            System.Windows.Controls.Grid.SetRow(rule, row);
+            System.Windows.Controls.Grid.SetColumn(rule, 0);
+            System.Windows.Controls.Grid.SetColumnSpan(rule, tableGrid.ColumnDefinitions.Count);
+            tableGrid.Children.Add(rule);
+        }
+
     }
 
 }
